The firmware compatibility check only answers yes or no for an updater name and a device model. When the filtered firmware list comes up empty, the app cannot say which models the connected updater would take. Let callers ask for the accepted device models of a given updater name, with the answer always agreeing with the check. Existing compatibility results must not change.

The pairing of updater names with models exists only as comparisons inside IsCompatibleWithDeviceModel. Each case compares device_model with one or more literals and returns a bool, so the literals never leave the method. The firmware list skips an entry when its filter is on and this check says false. With DispUpdV2R connected and only SW102 firmware on offer, every entry is skipped, and the code has no way to learn that SW102R is what was needed.

The direct answer is to have the switch return the models and let the check ask whether the given model is among them. I could leave the switch alone and put a second one beside it, but then two tables would have to agree by hand, and a model added to only one would make the displayed list contradict the filter. A static dictionary would also work, but the switch already groups names that share models, such as SydeLioBL with DispUpdV2 and DispUpdV3 with DispUpdC1, so keeping its cases makes the mapping easy to compare with what is there today.

The results of the check stay put. For DispUpdV2 and "SW102-2", the present comparison chain gives true; afterwards the list is SW102, SW102-2, SW102-3 and Contains gives true. For DispUpdV2R and "SW102", the single comparison with "SW102R" gives false, and a list holding only SW102R gives false as well. Contains on strings is exact and case-sensitive, like ==, and a null model is found in none of the lists, just as it equals none of the literals now.

The awkward input is a null or empty updater name. The check returns true for it before reaching the switch, meaning no model is enforced, and that early return has to stay where it is. The new method has nothing to list for such a name, so it falls to the default and returns an empty list, the same as for a name that is not an updater. An empty list therefore does not always mean that everything is refused, and the method's comment has to say so. I prefer that to returning null, which every caller would have to guard against. Returning IReadOnlyList needs System.Linq for Contains, and the header comment should name the method that now holds the pairing. Each call builds a small array, which is negligible for a list of firmware entries.

A test should pin the full list for every updater name, including the three models for SydeLioBL and the single DM02 for DispUpdV3. It should also confirm that the check accepts each listed model and refuses one from another updater. Two more cases matter: null and "" still pass the check while their list is empty, and an ordinary name such as "SydeLio V2" gives an empty list and false.

@@ -3,11 +3,12 @@
  * and read characteristic UUIDs. Every check is an exact, case-sensitive == against the string
  * constants below, so a null or unlisted name fails each family test and takes the default branch
  * of GetUUIDs. AcceptedServices runs the BuildDef allowed-name lists through GetUUIDs to collect
- * the service GUIDs. IsCompatibleWithDeviceModel pairs each updater name with the model strings it
- * accepts.
+ * the service GUIDs. GetCompatibleDeviceModels pairs each updater name with the model strings it
+ * accepts, and IsCompatibleWithDeviceModel checks one model against that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SydeLio.Utils.Definitions;
 
 namespace SydeLio.Utils
@@ -214,29 +215,39 @@
             if (btDeviceName == null || btDeviceName == "")
                 return true;
 
+            return GetCompatibleDeviceModels(btDeviceName).Contains(device_model);
+        }
+
+        /// <summary>
+        /// Lists the model strings an updater name accepts. Any other name, including null and the
+        /// empty string, gives an empty list; for null and empty names that does not mean refusal,
+        /// because IsCompatibleWithDeviceModel enforces no model for them.
+        /// </summary>
+        public static IReadOnlyList<string> GetCompatibleDeviceModels(string btDeviceName)
+        {
             switch (btDeviceName)
             {
                 case SydeLioBL:
                 case DispUpdV2:
-                    return device_model == "SW102" || device_model == "SW102-2" || device_model == "SW102-3";
+                    return new[] { "SW102", "SW102-2", "SW102-3" };
                 case DispUpdV2R:
-                    return device_model == "SW102R";
+                    return new[] { "SW102R" };
                 // DispUpdV3 and DispUpdC1 accept the same single model.
                 case DispUpdV3:
                 case DispUpdC1:
-                    return device_model == "DM02";
+                    return new[] { "DM02" };
                 case DispUpdC1R:
-                    return device_model == "DM02R";
+                    return new[] { "DM02R" };
                 case DispUpdC1C:
-                    return device_model == "DM02C";
+                    return new[] { "DM02C" };
                 case DispUpdS1:
-                    return device_model == "SWT102";
+                    return new[] { "SWT102" };
                 case DispUpdS1R:
-                    return device_model == "SWT102R";
+                    return new[] { "SWT102R" };
                 case DispUpdS1C:
-                    return device_model == "SWT102C";
+                    return new[] { "SWT102C" };
                 default:
-                    return false;
+                    return Array.Empty<string>();
             }
         }
 
